The push-to-talk call follows the call page quietly: whether the call is up and whether its mic is muted can only be found by asking again. Let interested code be notified when either answer changes, including when a mute request made here changes it. One notification per actual change, none for unrelated call page updates. The other readings stay unannounced, and existing answers stay as they are.

The class already hears everything the call page does: the constructor subscribes to the call's PropertyChanged and runs Settle each time. Settle only decides whether an outstanding request can be dropped, and then the news stops there. Anyone who shows the call state has to read IsUp and IsMuted again on their own schedule. Subscribing to the call view model directly would be a poor substitute, because a standing request can make the mute answer here differ from the page's own flag.

I want one event on this class, raised only when the pair of answers differs from the pair last announced. Forwarding PropertyChanged as it stands would be simpler, but it would fire for every property of the call page, and it would miss a request that changes the answer before the call reports anything. Remembering the last pair handles both. The constructor records the pair once it has subscribed, so the state at construction counts as known and nobody is told about it. No listener can be attached that early, so the order of those two steps loses nothing.

There are two moments to check. One is the end of Settle, after a request may have been cleared, so listeners see the settled answer. The other is SetMicMuted, after the call has been told, because the call may confirm later. Take an active, unmuted call, with the last pair at up and not muted, and a request to mute. Today the request is stored, the call is told, and nobody hears of it, although IsMuted already answers true straight after such a request. With the new check the pair becomes up and muted, which differs, so the event fires once. If the call reports synchronously, Settle announces it first and the check in SetMicMuted finds nothing new. If the call confirms later, Settle clears the request, the pair is still up and muted, and nothing fires.

A listener might itself ask for another flip. I store the new pair before invoking, so the nested request is compared with what was just announced and cannot repeat the same news. The event carries no arguments; a listener reads the two properties, which are current at that point. It runs on whatever thread the call's change or the request arrives on. The offline command, meeting, coding tour and booth readings come from functions that give no signal, so the event's summary should say plainly that they are not covered.

The constructor signature stays put, so the existing construction in the app and the tests still compiles. Tests should pin down one notification when the call comes up, one for a mute request whether the call confirms at once or later, none for an unrelated property change, and none when the request asks for the answer already given.

@@ -39,7 +39,21 @@
         // A newly opened app finishes connecting after the store is built; the moment the call page overwrites
         // the guess is when no key press is left to correct it.
         call.PropertyChanged += (_, _) => Settle();
+
+        // No listener can be attached yet, so the answers at construction count as already told.
+        told = (IsUp, IsMuted);
     }
+
+    /// <summary>
+    /// The answers last announced; a call page change that leaves both alone raises nothing.
+    /// </summary>
+    (bool Up, bool Muted) told;
+
+    /// <summary>Raised once each time <see cref="IsUp"/> or <see cref="IsMuted"/> starts answering differently,
+    /// whether the call page or a request made here caused it.</summary>
+    /// <remarks>The offline command, meeting, coding-tour and booth reads are not covered; they are only
+    /// answered when asked.</remarks>
+    public event Action? CallStateChanged;
 
     /// <summary>True while the call page's call is active.</summary>
     public bool IsUp => call.IsActive;
@@ -55,6 +69,9 @@
         // synchronously already finds it and clears it in Settle.
         requested = muted;
         call.SetMicMuted(muted);
+
+        // The call may confirm later, yet the standing request can already have changed the answer.
+        AnnounceChange();
     }
 
     /// <summary>Whether the offline commands are carrying a turn, so a key press is asked for rather than
@@ -82,5 +99,18 @@
         {
             requested = null;
         }
+
+        AnnounceChange();
+    }
+
+    void AnnounceChange()
+    {
+        var now = (IsUp, IsMuted);
+        if (now != told)
+        {
+            // Stored before listeners run, so a listener that asks for another flip is not told this one twice.
+            told = now;
+            CallStateChanged?.Invoke();
+        }
     }
 }
